When several fixtures are selected, resizing them forces the same width, height, depth and absolute position on all of them. Widening a selection therefore also stacks its fixtures on one spot and evens out their heights and depths.

ResizeAndMoveLayoutElementsCommand should accept null for any of its three sizes and three positions, meaning that each fixture keeps its own value there. Steps that merge must not lose a value an earlier step set, and undo and redo must stay correct. Calls that pass all six numbers must behave as they do now.

The constructor takes one width, one height, one depth and one position, and its loop writes those six numbers into every slot of the six arrays of new values. The comment above that loop says it plainly: all selected fixtures end up with the same size and the same absolute position. For a single fixture that is exactly right. For a selection of several it is only right if the user really wants them identical in every respect.

The awkward part is that a caller has no way of saying less. All six parameters are plain doubles, so someone who only wants to change the width must still supply a height, a depth and three coordinates. Whatever is supplied goes to everybody. There is no number that could stand for "leave this alone", because any double is a legitimate position and the sizes are held against lower limits.

Take two fixtures with widths 2 and 3, standing at X 1 and X 5, and suppose the user wants both to be 6 wide, with 6 above the minimum. The caller has to pick some X, say that of the first fixture. Today newWidth becomes {6, 6} and newPosX becomes {1, 1}, so MoveAbs puts the second fixture at X 1 too. The same flattening happens to the heights, the depths and the other two coordinates.

What I want is for each of the six values to be optional. With null for the X position in that example, newWidth is still {6, 6}, but there is no newPosX at all, and MoveAbs receives the original X positions {1, 5}. Both fixtures get wider, and both stay where they are. That is the whole feature; everything else is about making it hold through merging and redo.

Nullable doubles suit the signature well. An existing call that passes doubles converts implicitly, so it compiles as it stands and produces the same arrays as before. The parameter types do change, so any separately built assembly that calls this constructor has to be recompiled; callers probably live in the same program, which makes that a non-issue, but it is worth knowing.

I consider a second constructor taking an array per value, which would let callers pass each fixture's own numbers. It is more general, but it pushes the work of reading current values out to every caller, and it raises new questions about arrays whose lengths disagree. The command already holds the originals of every fixture, so it is the natural place to fill in what the caller leaves out.

Inside the command I have two ways to represent a kept value: arrays of nullable doubles, or a null array. Each new value applies to the whole selection, so a kept value is kept for all fixtures alike, and a missing array says that exactly. It also keeps the element type that Resize and MoveAbs are given today, and lets the fallback be a single coalescing expression. A small Fill helper turns a given number into a filled array and null into null.

The size checks need no new branches. A lifted comparison such as newWidth < MoveLayoutElementsCommand.minimumWidth is false when newWidth is null, so an omitted size passes, while a given one that is too small still throws the same ArgumentException with the same text. This also means a fixture whose present size is below the limit is not rejected for a size nobody asked to change. The comment there should say that only given sizes are checked.

When the command executes, I pass newWidth ?? origWidth and its counterparts to Resize and MoveAbs. I prefer this to skipping a call when nothing is given for it, because the existing comment notes that Resize runs first and the position set last is the one that remains. If Resize shifts a fixture as a side effect, which is possible, MoveAbs with the original positions puts it back. Keeping a position then really means keeping it.

Merging is where a careless version would go wrong. TryToMerge currently assigns all six arrays from the following command by reference. Suppose the first step sets only the width to 6 and the next step, with an equal handle, sets only the height to 2. A plain assignment would overwrite newWidth with null, and a later redo would apply the height but forget the width. The user would see a redo that does not reproduce what was undone.

So each array is taken from the following command only if it has one, and otherwise stays as it is. In that example the merged command ends up with newWidth {6, 6} and newHeight {2, 2}, and the other four remain null. If the following step gives a width of 7 instead, newWidth becomes {7, 7}, which is the present replacement behaviour. When both steps carry all six values, the result is the same as today.

Undo needs nothing new, since the merge still leaves the originals from the first execute untouched. One undo therefore returns to the state before the whole drag, whichever mix of values the steps carried. Redo with a kept value falls back on the original arrays, which hold the fixture's own numbers, so it does not introduce anything foreign. Those arrays go to Resize and MoveAbs only as input; I assume neither writes into them, which still has to be checked.

A few corner cases settle themselves. An empty items array gives empty arrays from Fill for the given values, and the originals are empty as well, so nothing is changed. Passing null for all six is allowed and writes every fixture's own values back, which is pointless but harmless; I see no reason to forbid it. The originals always have items.Length entries, so a fallback always lines up with items by index.

Tests should pin down the two-fixture case: only a width given, differing heights, depths and positions preserved, and undo restoring the differing widths. A second test should merge a width-only step with a height-only step under one handle, then undo and redo, and expect both values back. A third should pass all six numbers and expect identical fixtures, and a last one should confirm that a given width below the minimum still throws while null does not.

@@ -9,6 +9,8 @@
     /// of fixtures in the layout on the stage.
     ///
     /// Resizing of a fixture results in changes of its width, height and depth.
+    /// Every size and every position is optional: where none is given, each
+    /// fixture keeps its own value.
     /// </summary>
     public sealed class ResizeAndMoveLayoutElementsCommand : AbstractCommand
     {
@@ -32,6 +34,9 @@
         /// </summary>
         private readonly int[] items;
 
+        // Each of the six arrays of new values below is null when no such value was given, which
+        // means that every fixture keeps its own.
+
         /// <summary>
         /// The new widths of the items (fixtures).
         /// </summary>
@@ -97,20 +102,21 @@
         /// </summary>
         /// <param name="layout">The layout containing the fixtures to be resized.</param>
         /// <param name="items">An array with the indices of the fixtures.</param>
-        /// <param name="newWidth">The new width of the fixture.</param>
-        /// <param name="newHeight">The new height of the fixture.</param>
-        /// <param name="newDepth">The new depth of the fixture.</param>
-        /// <param name="posX">The new X position of the fixture.</param>
-        /// <param name="posY">The new Y position of the fixture.</param>
-        /// <param name="posZ">The new Z position of the fixture.</param>
+        /// <param name="newWidth">The new width of the fixtures, or null to keep the width of each fixture.</param>
+        /// <param name="newHeight">The new height of the fixtures, or null to keep the height of each fixture.</param>
+        /// <param name="newDepth">The new depth of the fixtures, or null to keep the depth of each fixture.</param>
+        /// <param name="posX">The new X position of the fixtures, or null to keep the X position of each fixture.</param>
+        /// <param name="posY">The new Y position of the fixtures, or null to keep the Y position of each fixture.</param>
+        /// <param name="posZ">The new Z position of the fixtures, or null to keep the Z position of each fixture.</param>
         /// <param name="focus">A method to be used to bring the focus back to the responsible component when the command is executed.</param>
         /// <exception cref="ArgumentException"/>
-        public ResizeAndMoveLayoutElementsCommand(Layout layout, int[] items, double newWidth, double newHeight, double newDepth,
-            double posX, double posY, double posZ, CommandManager.FocusDelegate focus)
+        public ResizeAndMoveLayoutElementsCommand(Layout layout, int[] items, double? newWidth, double? newHeight, double? newDepth,
+            double? posX, double? posY, double? posZ, CommandManager.FocusDelegate focus)
             : base(focus)
         {
-            // Each size is checked against the minimums defined on MoveLayoutElementsCommand, so
-            // this command and the move command share the same lower limits.
+            // Each given size is checked against the minimums defined on MoveLayoutElementsCommand,
+            // so this command and the move command share the same lower limits. A comparison with
+            // null is false, so a size that is not given always passes.
             if (newWidth < MoveLayoutElementsCommand.minimumWidth)
             {
                 throw new ArgumentException("The new size is too small.", "newWidth");
@@ -134,14 +140,8 @@
             this.id = layout.ID;
             this.items = items;
 
-            // Every per-item array has items.Length entries and lines up with items by index; an
-            // empty items array gives empty arrays and a command that changes nothing.
-            this.newWidth = new double[items.Length];
-            this.newHeight = new double[items.Length];
-            this.newDepth = new double[items.Length];
-            this.newPosX = new double[items.Length];
-            this.newPosY = new double[items.Length];
-            this.newPosZ = new double[items.Length];
+            // Every array of originals has items.Length entries and lines up with items by index;
+            // an empty items array gives empty arrays and a command that changes nothing.
             this.origWidth = new double[items.Length];
             this.origHeight = new double[items.Length];
             this.origDepth = new double[items.Length];
@@ -149,17 +149,14 @@
             this.origPosY = new double[items.Length];
             this.origPosZ = new double[items.Length];
 
-            // One width, height, depth and position is copied to every selected fixture, so all of
-            // them end up with the same size and the same absolute position.
-            for (var i = 0; i < this.items.Length; i += 1)
-            {
-                this.newWidth[i] = newWidth;
-                this.newHeight[i] = newHeight;
-                this.newDepth[i] = newDepth;
-                this.newPosX[i] = posX;
-                this.newPosY[i] = posY;
-                this.newPosZ[i] = posZ;
-            }
+            // Each given value is copied to every selected fixture, so all of them end up with the
+            // same one. A value that is not given leaves its array null.
+            this.newWidth = Fill(newWidth, items.Length);
+            this.newHeight = Fill(newHeight, items.Length);
+            this.newDepth = Fill(newDepth, items.Length);
+            this.newPosX = Fill(posX, items.Length);
+            this.newPosY = Fill(posY, items.Length);
+            this.newPosZ = Fill(posZ, items.Length);
         }
 
         /// <summary>
@@ -171,6 +168,28 @@
             {
                 return MoveLayoutElementsCommand.CurrentMergeHandle;
             }
+        }
+
+        /// <summary>
+        /// Creates the array of new values for all items (fixtures).
+        /// </summary>
+        /// <param name="value">The value for every item, or null if the items keep their own values.</param>
+        /// <param name="count">The number of items.</param>
+        /// <returns>An array with the value for each item; null if no value is given.</returns>
+        private static double[] Fill(double? value, int count)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            var values = new double[count];
+            for (var i = 0; i < count; i += 1)
+            {
+                values[i] = value.Value;
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -195,8 +214,10 @@
 
             // Resize runs before MoveAbs here, and undo uses the same order, so the position set
             // last is the one that remains.
-            l.Resize(this.items, this.newWidth, this.newHeight, this.newDepth);
-            l.MoveAbs(this.items, this.newPosX, this.newPosY, this.newPosZ);
+            // Where no new value is given, the originals captured above are written back, so each
+            // fixture keeps its own value.
+            l.Resize(this.items, this.newWidth ?? this.origWidth, this.newHeight ?? this.origHeight, this.newDepth ?? this.origDepth);
+            l.MoveAbs(this.items, this.newPosX ?? this.origPosX, this.newPosY ?? this.origPosY, this.newPosZ ?? this.origPosZ);
         }
 
         /// <summary>
@@ -235,15 +256,16 @@
             {
                 if (followingMoveCommand.handle.Equals(this.handle))
                 {
-                    // The following command's arrays replace this command's arrays by reference,
-                    // while the originals from the first execute are kept, so one undo returns to
-                    // the state before the whole drag.
-                    this.newPosX = followingMoveCommand.newPosX;
-                    this.newPosY = followingMoveCommand.newPosY;
-                    this.newPosZ = followingMoveCommand.newPosZ;
-                    this.newWidth = followingMoveCommand.newWidth;
-                    this.newHeight = followingMoveCommand.newHeight;
-                    this.newDepth = followingMoveCommand.newDepth;
+                    // The arrays the following command has replace this command's arrays by
+                    // reference; where it has none, the value set by this command stays. The
+                    // originals from the first execute are kept, so one undo returns to the state
+                    // before the whole drag.
+                    this.newPosX = followingMoveCommand.newPosX ?? this.newPosX;
+                    this.newPosY = followingMoveCommand.newPosY ?? this.newPosY;
+                    this.newPosZ = followingMoveCommand.newPosZ ?? this.newPosZ;
+                    this.newWidth = followingMoveCommand.newWidth ?? this.newWidth;
+                    this.newHeight = followingMoveCommand.newHeight ?? this.newHeight;
+                    this.newDepth = followingMoveCommand.newDepth ?? this.newDepth;
 
                     return true;
                 }
